On the reset password page, a mismatch or a rejected password brings the page back with a message, but two other passing problems end the reset. A post with a password entry missing leads to a separate failure form, and a single failed call to the password service ends in the "self service not allowed" box. Users then have to start the whole reset again. Bring the page back for both. Mark the missing entries, and show the existing reset-failed message for the first two communication failures. The third should end as it does today, as should denied resets and posts without the reset button.

The form has two ways of dealing with a problem. One puts a message into Messages, sets State back to FormState.Allocated and returns FormResult.Success, so the next render shows the same page with the message on it. The other puts a child form into CurrentForm, and from then on every call goes to that child until it finishes and this form becomes Complete. The first keeps the user's place in the reset and the second gives it up. What I care about is which problems go which way.

Today only two problems take the gentle route: a mismatch between the two entries and an InvalidNewPasswordException. A failed VerifyFormFields builds a FailureMessageForm, and a ServiceCommunicationException builds a MessageBox with SelfServiceNotAllowed. A missing entry is plainly something the user can correct, and a communication failure is often over a moment later. Neither deserves to end the flow at the first occurrence.

The cost of ending is higher here than on an ordinary page. The account management form creates this one for its reset task, as part of a flow that also has a security question phase, and the success text key speaks of all questions being answered. So a user who is thrown out at this point probably has to answer those questions again, only because one call to the service did not get through.

I considered keeping the child forms and coming back to the password page once they are dismissed. That would hinge on when FailureMessageForm and MessageBox report Complete and what they return when dismissed, which I would have to check and which other forms may rely on. The redisplay route already exists in this class and already works for the mismatch case. Sending more cases down it needs no new kind of transition, and whoever drives the form sees the same FormResult.Success followed by another render.

VerifyFormFields folds three questions into one boolean: whether this is a cancel, whether the reset button was used, and whether both entries are there. To mark the right field I need the answers apart. Cancel moves to the front, which gives the same result as now, since a cancel post passes verification today and then returns FormResult.Cancelled. Next comes the reset button. A post without it is not a submit of this page, so there is no entry to correct, and it keeps the FailureMessageForm with the same message and URLs. Only then do I collect the identifiers of the missing password fields.

Take a post that carries resetPasswordBtn and newPassword with the value "Autumn7!" but no confirmPassword. At present VerifyFormFields returns false, CurrentForm becomes the failure form, and the user never sees the password page again in this flow. Under the new lines the list of missing fields holds just "confirmPassword", Messages gets one error with MissingRequiredFieldsKey on that field, State returns to Allocated, and the next render is the password page. With both entries absent, both identifiers are on the message.

What counts as missing stays with IsFieldPresent. Whether it treats a blank value as present is something I still have to check, but the answer does not affect the design. If blanks count as absent, the user now gets a marked field instead of a dead end. If they count as present, two blank entries compare equal and go to the service as they do now, and the service decides.

For communication failures I want a bound. Offering the page forever would keep a user typing against a service that is down, and at some point the honest answer is the box that is shown today. I count failures on the form instance, which already carries State and Messages from one request to the next, and set the limit at three. The first failure makes the count 1 and the second makes it 2, both below 3, so the page comes back. The third makes it 3, the comparison fails, and the SelfServiceNotAllowed box takes over exactly as it does now after a single failure.

The count covers the life of the form and is not cleared by a rejected password in between. Clearing it would give a slightly kinder rule for a service that comes and goes, but it would also make the number of rounds open-ended, and the rule would be harder to state. Every failure still goes to PasswordManagerLogger before the decision, so an operator sees the ones the user recovered from as well.

The message for a retry needs some care. SelfServiceNotAllowed would be wrong above a page that invites another attempt, so I use ResetPasswordFailed, which this method already passes to a MessageBox when the task is denied. I put it on both password fields. The existing messages on this page all name fields, and I would rather not rely on the template showing one that names none. It also fits, since both entries have to be typed again.

One case cannot be settled from here. A call may fail after the service has already applied the new password. If the user then sends the same password again, the service may reject it as already used, and the page comes back with the invalid password message. That is confusing but recoverable, because another password can be entered or the form cancelled. Today the same user is told that self service is not allowed although the password did change, so this is no worse.

I also narrow the try block to the ResetPassword call alone. Today it also covers creating the localiser and building the success box. With a retry attached to ServiceCommunicationException, nothing that happens after a successful reset should be able to count as a failed one and ask the user to do it again. The success box, its confirmation icon and its heading, including the fixed English fallback, remain as they are. TaskDeniedException keeps its box too, because a refusal is an answer from the service and not a passing fault.

With four callers for the same few lines, the redisplay becomes one small method that adds the error, sets State to Allocated and returns Success. The mismatch handler uses it with its own key and both fields, so its outcome is unchanged. The nearby comments speak of New, Waiting and Authenticated, while the code says Allocated, Rendered and Success. Since the redisplay depends on exactly those states, I bring the comments into line with the code.

Tests should fix the routing first: each missing entry alone and both together give a page that is not complete, with the error on exactly those fields, while a post with neither button still gives the failure form. Then a password manager that throws ServiceCommunicationException should give the page twice and the error box the third time, with three log calls. One that throws once and then accepts should end in the confirmation box. Cancel without password fields must still return Cancelled, also after a redisplay, and a denied task must end in its box on the first attempt.

@@ -19,6 +19,11 @@
     /// <summary>
     /// Reset password form.
     /// </summary>
+    /// <remarks>
+    /// Problems that the user can get past on the page (a missing or mismatched entry, a rejected
+    /// password, a passing communication failure) show the page again with a message. Any other
+    /// outcome hands over to a child form, and this form ends together with it.
+    /// </remarks>
     public class ResetPasswordForm : FormBase
     {
         /// <summary>
@@ -45,6 +50,11 @@
         /// Reference to the "cancelBtn" page ID.
         /// </summary>
         public const string CancelButtonId = "cancelBtn";
+
+        /// <summary>
+        /// The communication failure with this number ends the form instead of showing the page again.
+        /// </summary>
+        private const int MaxCommunicationFailures = 3;
 
 
         /// <summary>
@@ -77,6 +87,11 @@
         /// </summary>
         /// <value>The User info.</value>
         private readonly UserInfo User;
+
+        /// <summary>
+        /// Number of communication failures this form has met so far.
+        /// </summary>
+        private int CommunicationFailures;
 
         /// <summary>
         /// Gets or sets the current form.
@@ -127,8 +142,9 @@
             this.User = userInfo;
             this.PasswordManager = passwordManager;
 
-            // The form starts as its own current form. Later a child form (failure or message box)
-            // takes over, and calls go to it until it finishes.
+            // The form starts as its own current form and stays so while the user can still correct
+            // something on the page. After that a child form (failure or message box) takes over,
+            // and calls go to it until it finishes.
             this.CurrentForm = this;
         }
 
@@ -141,7 +157,7 @@
         {
             // While a child form is active, rendering goes to it. Once the child reports Complete
             // this form is Complete too, so another render would throw because State is no longer
-            // New.
+            // Allocated.
             if (!ReferenceEquals(this.CurrentForm, this))
             {
                 var result = this.CurrentForm.GetNextForm();
@@ -154,8 +170,8 @@
                 return result;
             }
 
-            // Its own page renders only from New. It is set back to New after a mismatch or a
-            // rejected password so the page can show again with its messages.
+            // Its own page renders only from Allocated. ShowPageAgain sets it back to Allocated
+            // after a problem the user can get past, so the page can show again with its messages.
             if (this.State != FormState.Allocated)
             {
                 throw new FormInvalidStateException();
@@ -187,8 +203,8 @@
         /// <returns>A form result.</returns>
         public override FormResult ProcessFormResponse(HttpContextBase httpContext, NameValueCollection formData)
         {
-            // A child result other than Authenticated, such as Cancelled, ends this form.
-            // Authenticated keeps the child active.
+            // A child result other than Success, such as Cancelled, ends this form.
+            // Success keeps the child active.
             if (!ReferenceEquals(this.CurrentForm, this))
             {
                 var result = this.CurrentForm.ProcessFormResponse(httpContext, formData);
@@ -202,7 +218,7 @@
             }
 
             // A response is accepted only after the page was rendered, which moved State to
-            // Waiting.
+            // Rendered.
             if (this.State != FormState.Rendered)
             {
                 throw new FormInvalidStateException();
@@ -211,9 +227,16 @@
             // Cleared first so that only errors from this post are shown.
             this.Messages.Clear();
 
-            // Missing fields replace the page with a failure form. Returning Authenticated keeps
-            // the flow going so that form gets rendered.
-            if (!VerifyFormFields(formData))
+            // Checked before the other fields because a cancel post is valid without them.
+            if (formData.IsFieldPresent(CancelButtonId))
+            {
+                return FormResult.Cancelled;
+            }
+
+            // Without the reset button this is not a submit of the page, so there is no entry to
+            // correct and a failure form replaces the page. Returning Success keeps the flow going
+            // so that form gets rendered.
+            if (!formData.IsFieldPresent(ResetPasswordButtonId))
             {
                 this.CurrentForm = new FailureMessageForm(this.TemplateEngine, this.Cultures, new[]
                 {
@@ -227,11 +250,11 @@
                 return FormResult.Success;
             }
 
-            // Checked after VerifyFormFields because a cancel post passes that check without the
-            // password fields.
-            if (formData.IsFieldPresent(CancelButtonId))
-            {
-                return FormResult.Cancelled;
+            // A missing password entry can be filled in, so the page shows again and marks it.
+            var missingFields = GetMissingPasswordFields(formData);
+            if (missingFields.Length > 0)
+            {
+                return this.ShowPageAgain(ExplicitFormsMessages.MissingRequiredFieldsKey, missingFields);
             }
 
             var newPassword = formData[NewPasswordId];
@@ -245,43 +268,30 @@
 
             try
             {
-                // The reset runs first, so any exception it throws skips the success message.
+                // Only the service call stands here, so nothing that goes wrong after a successful
+                // reset can be taken for a failed one.
                 this.PasswordManager.ResetPassword(newPassword);
-                var localiser = TemplateEngine.LocaliserFactory.Create(Cultures);
-                // Without a localiser the heading falls back to the fixed English text.
-                var localHeadingText = localiser != null ? localiser.GetString("ExplicitFormsCommon:ResetPasswordHeadingText") : "Reset Password";
-
-                this.CurrentForm = new MessageBox(this.TemplateEngine, this.Cultures, "PasswordManager:AllQuestionsAnsweredResetPasswordSucceeded", MessageBox.Icon.Confirmation , Endpoint, CancelEndpoint, localHeadingText);
+            }
+            catch (InvalidNewPasswordException)
+            {
+                return this.ShowPageAgain("PasswordManager:InvalidPassword", NewPasswordId, ConfirmPasswordId);
+            }
+            catch (ServiceCommunicationException communicationException)
+            {
+                return this.HandleCommunicationFailure(communicationException);
+            }
+            catch (TaskDeniedException)
+            {
+                // A refusal is an answer from the service, so another try is not offered.
+                this.CurrentForm = new MessageBox(this.TemplateEngine, this.Cultures, ExplicitFormsMessages.ResetPasswordFailed, MessageBox.Icon.Error, Endpoint, CancelEndpoint);
                 return FormResult.Success;
             }
-            catch (InvalidNewPasswordException)
-            {
-                this.Messages.Add(new FormsMessage
-                {
-                    MessageType = Label.LabelType.error,
-                    LocalisationKey = "PasswordManager:InvalidPassword",
-                    FieldIds = new[] { NewPasswordId, ConfirmPasswordId }
-                });
-
-                // Back to New so the next render shows the page again with the error on both
-                // password fields.
-                this.State = FormState.Allocated;
-            }
-            catch (ServiceCommunicationException communicationException)
-            {
-                // Communication failures are logged, and the user sees the
-                // self-service-not-allowed message instead of a retry.
-                PasswordManagerLogger.PasswordManagerCommunicationFailed(communicationException);
-
-                this.CurrentForm = new MessageBox(this.TemplateEngine, this.Cultures, ExplicitFormsMessages.SelfServiceNotAllowed, MessageBox.Icon.Error, Endpoint, CancelEndpoint);
-            }
-            catch (TaskDeniedException)
-            {
-                this.CurrentForm = new MessageBox(this.TemplateEngine, this.Cultures, ExplicitFormsMessages.ResetPasswordFailed, MessageBox.Icon.Error, Endpoint, CancelEndpoint);
-            }
-
-            // Reached after a handled exception. Authenticated here means another form follows,
-            // not that the reset succeeded.
+
+            var localiser = TemplateEngine.LocaliserFactory.Create(Cultures);
+            // Without a localiser the heading falls back to the fixed English text.
+            var localHeadingText = localiser != null ? localiser.GetString("ExplicitFormsCommon:ResetPasswordHeadingText") : "Reset Password";
+
+            this.CurrentForm = new MessageBox(this.TemplateEngine, this.Cultures, "PasswordManager:AllQuestionsAnsweredResetPasswordSucceeded", MessageBox.Icon.Confirmation , Endpoint, CancelEndpoint, localHeadingText);
             return FormResult.Success;
         }
 
@@ -293,32 +303,74 @@
         private FormResult HandleNewAndConfirmPasswordMismatch()
         {
             // Both fields are marked because either entry may be the wrong one.
+            return this.ShowPageAgain(ExplicitFormsMessages.ChangePasswordMismatchErrorTextKey, NewPasswordId, ConfirmPasswordId);
+        }
+
+
+        /// <summary>
+        /// Handles a failure to communicate with the password service.
+        /// </summary>
+        /// <param name="communicationException">The communication failure.</param>
+        /// <returns>A form result.</returns>
+        private FormResult HandleCommunicationFailure(ServiceCommunicationException communicationException)
+        {
+            // Every failure is logged, including those after which the user can try again.
+            PasswordManagerLogger.PasswordManagerCommunicationFailed(communicationException);
+
+            this.CommunicationFailures++;
+            if (this.CommunicationFailures < MaxCommunicationFailures)
+            {
+                // Both fields are marked because both have to be entered again.
+                return this.ShowPageAgain(ExplicitFormsMessages.ResetPasswordFailed, NewPasswordId, ConfirmPasswordId);
+            }
+
+            // The trouble does not seem to pass, so the user sees the self-service-not-allowed
+            // message instead of another retry.
+            this.CurrentForm = new MessageBox(this.TemplateEngine, this.Cultures, ExplicitFormsMessages.SelfServiceNotAllowed, MessageBox.Icon.Error, Endpoint, CancelEndpoint);
+            return FormResult.Success;
+        }
+
+
+        /// <summary>
+        /// Lets the next render show the page again with an error on the given fields.
+        /// </summary>
+        /// <param name="localisationKey">The localisation key of the error text.</param>
+        /// <param name="fieldIds">The page IDs of the fields to mark.</param>
+        /// <returns>A form result.</returns>
+        private FormResult ShowPageAgain(string localisationKey, params string[] fieldIds)
+        {
             this.Messages.Add(new FormsMessage
             {
                 MessageType = Label.LabelType.error,
-                LocalisationKey = ExplicitFormsMessages.ChangePasswordMismatchErrorTextKey,
-                FieldIds = new[] { NewPasswordId, ConfirmPasswordId }
+                LocalisationKey = localisationKey,
+                FieldIds = fieldIds
             });
 
+            // The page renders only from Allocated. Success here means another form follows, not
+            // that the reset succeeded.
             this.State = FormState.Allocated;
             return FormResult.Success;
         }
 
 
         /// <summary>
-        /// Verifies the form fields.
+        /// Gets the password fields that are missing from a reset post.
         /// </summary>
         /// <param name="formData">The form data.</param>
-        /// <returns><c>true</c> if the form is valid, <c>false</c> otherwise.</returns>
-        private static bool VerifyFormFields(NameValueCollection formData)
-        {
-            // A cancel post is valid by itself. Otherwise the reset button and both password
-            // fields must all be present.
-            return formData.IsFieldPresent(CancelButtonId) || (
-                       formData.IsFieldPresent(ResetPasswordButtonId) &&
-                       formData.IsFieldPresent(NewPasswordId) &&
-                       formData.IsFieldPresent(ConfirmPasswordId)
-                   );
+        /// <returns>The page IDs of the missing fields, empty if both are present.</returns>
+        private static string[] GetMissingPasswordFields(NameValueCollection formData)
+        {
+            var missingFields = new List<string>();
+
+            foreach (var fieldId in new[] { NewPasswordId, ConfirmPasswordId })
+            {
+                if (!formData.IsFieldPresent(fieldId))
+                {
+                    missingFields.Add(fieldId);
+                }
+            }
+
+            return missingFields.ToArray();
         }
     }
 }
